Achievements expose only the raw stored amount and the target, so every screen that shows a progress bar or "X more to go" has to repeat the division, the clamping and the state handling itself. The achievement should report its own completion share and remaining amount.

Today an achievement keeps "amount:state" in one PlayerPrefs string. `currentPlayingAmount` and `currentState` read the two halves, and `CheckAchievement` compares the amount against `achieAmount`. Nothing turns these into a display-ready progress value. The achievement list item already divides `currentPlayingAmount` by `achieAmount` and clamps the result to 0..1 on its own. Any other view would have to copy that logic. It would also have to remember that a target of 0 makes the division meaningless and that a claimed achievement should count as full.

I want two read-only members on the class. `progress` returns a float in 0..1. It returns 1 whenever the state is not 0, because state 1 means the target was reached and state 2 means the reward was taken. It also returns 1 when `achieAmount` is 0 or less, which avoids dividing by zero. Otherwise it is the amount over the target, clamped with `Mathf.Clamp01`. `remainingAmount` is `achieAmount` minus the stored amount, floored at 0 with `Math.Max`. I am adding members rather than changing `currentPlayingAmount` to clamp itself. That getter mirrors the stored string exactly, and callers show it as "55/50", so its value has to stay as it is. The header comment gets one sentence about the new members.

Some examples with `achieAmount` 50. Stored "20:0" gives a `progress` of 0.4 and a `remainingAmount` of 30. Stored "55:1" gives a `progress` of 1 and a `remainingAmount` of 0, where the manual division today would give 1.1 before clamping. A missing key reads through the "0:0" default as 0 progress with 50 remaining. A negative amount, which is possible if `UpdateAchievement` is passed a negative value, clamps `progress` to 0. `remainingAmount` then exceeds the target, which is honest.

Nothing existing changes: the stored format, `UpdateAchievement`, `TakeReward` and every current caller stay as they are. Tests should pin down three things: `progress` of 0.4 and `remainingAmount` of 30 at "20:0"; 1 and 0 after reaching the target; and 1 for a zero target.

@@ -3,7 +3,8 @@
  * under achiePref in the form "amount:state". UpdateAchievement adds to the stored amount while
  * the state is 0, and sets the state to 1 once the amount reaches achieAmount. TakeReward adds
  * achieReward to the player's coins and sets the state to 2. achieDesc picks a localized format
- * string by achieID, and detailDesc fills achieAmount into it.
+ * string by achieID, and detailDesc fills achieAmount into it. progress and remainingAmount
+ * report the share of the target reached so far and how much is still missing.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,22 @@
             PlayerPrefs.SetString(achiePref, currentPlayingAmount + ":" + value);
         }
     }
+    /// <summary>
+    /// Share of the target reached so far, from 0 to 1. Once the target was reached or the
+    /// reward taken this reads 1, and a target of 0 or less also counts as complete.
+    /// </summary>
+    public float progress {
+        get {
+            if (this.currentState != 0 || achieAmount <= 0) return 1f;
+            return Mathf.Clamp01((float)this.currentPlayingAmount / achieAmount);
+        }
+    }
+    /// <summary>
+    /// How much is still needed to reach achieAmount, never below 0.
+    /// </summary>
+    public long remainingAmount {
+        get { return Math.Max(0L, achieAmount - this.currentPlayingAmount); }
+    }
     public string detailDesc {
         // The fallback text has no placeholder, so string.Format returns it unchanged.
         get { return string.Format(this.achieDesc, achieAmount); }
